A text element with a fixed width gets its height as if its content sat on one unbroken line. Long titles or labels that need several lines are therefore measured too short, and whatever follows is laid out over them or cuts them off. Report authors should be able to ask, per element, for a height that fits the text once wrapped to its width. Existing elements must measure exactly as today.

Measure asks GDI+ for the size of Content with only the font, so no layout width takes part. The answer is the extent of the text broken only where it contains line breaks of its own. The Size assignment then keeps the given width and takes the larger of the measured and current heights. The measured width is thrown away, and with it the only sign that the text does not fit. The cause is that the width limit is known in Size.Width but never reaches the measuring call.

Measuring against the width for every element would be the shortest route, but it would change the height of any text that is too wide today, and with it the layout of existing reports. I know that titles and footer labels are created with a set width and that table cells are RenderText objects too, so such a shift could spread widely. I prefer a boolean property, GrowToWrappedText, which is false unless someone sets it. With it off, the same two-argument MeasureString call runs as before. Turning it on for particular titles or labels is a separate decision for the code that builds them.

For the wrapped case I use the MeasureString overload that takes a SizeF. The overload with an int width is tempting, but the font is created in graphics.PageUnit and the widths here are probably fractions of a page in inches, so an integer would round 2.5 down to 2 and a narrow footer column to zero. The layout area also needs a height, and the current one is no use because it may be zero or a single row. I pass a fixed 1000, far beyond any page, so height never limits the result. An element without a positive width has nothing to wrap to, so it keeps the single-line measurement even with the option on.

Suppose a text is 5 wide on one line, each line is about 0.125 high, and the element is 2 wide with zero height. Today the measurement is 5 by 0.125 and Size becomes 2 by 0.125. With the option on, the text breaks into at least three lines and Size becomes 2 by roughly 0.375 or more. A short text in a row 0.2 high measures 0.125 either way, and Math.Max leaves the row at 0.2. The comment above the assignment stays true, since width is still kept and height still only grows.

A test should pin down that a long text with the option off gets the height of the plain measurement, that the same text with it on gets a greater height and an unchanged width, and that a short text or a zero width gives equal heights in both modes. Comparing heights with each other is safer than fixed numbers, because font metrics vary between machines. It still has to be checked that drawing breaks lines at the same width; it probably does, if it paints into the Size rectangle with default wrapping.

@@ -122,6 +122,29 @@
 
 		public bool IsBold { get; set; }
 
+		/// <summary>
+		/// When true, Measure wraps the text to the element's width and grows the height to hold
+		/// all resulting lines. When false, the default, only line breaks inside Content count,
+		/// however narrow the element is. Has no effect on an element without a width.
+		/// </summary>
+		public bool GrowToWrappedText { get; set; }
+
+		private SizeF MeasureContent(Graphics graphics, Font font)
+		{
+			// Far taller than any page, so that only the width limits the layout.
+			const float unlimitedHeight = 1000f;
+
+			if (!GrowToWrappedText || Size.Width <= 0)
+			{
+				return graphics.MeasureString(Content, font);
+			}
+
+			// The SizeF overload is needed here: the one with an int width would drop the
+			// fraction of an inch.
+			var layoutArea = new SizeF(Size.Width, unlimitedHeight);
+			return graphics.MeasureString(Content, font, layoutArea);
+		}
+
 		public override void Measure(Graphics graphics)
 		{
 			if (Hidden)
@@ -139,7 +162,7 @@
 
 			using (var font = new Font(FontName, _fontSizeInternal, IsBold ? FontStyle.Bold : FontStyle.Regular, graphics.PageUnit))
 			{
-				var measured = graphics.MeasureString(Content, font);
+				var measured = MeasureContent(graphics, font);
 				// Width is kept as given and height only grows: a zero-height text takes its
 				// measured height, while a 0.2-inch row stays 0.2 unless the text needs more.
 				Size = new SizeF (Size.Width, Math.Max (measured.Height, Size.Height));
